Clubs can only be listed in full or fetched by exact id, so any screen that lets a user find a club by typing part of its name has to pull every club and filter in memory. We need a search by a fragment of the name, returning clubs ordered by name. It should come both as Clube objects and as the typed club table, like the full listing. Characters such as %, _ or [ typed by the user should match literally. A blank or missing fragment should return every club. Existing listing, lookup, insert, update and delete must behave as today.

Today the class offers two ways to read many clubs. SelecionarTudo copies every row of the typed adapter's GetData into Clube objects with Id and Nome. SelecionarTudoDT hands back the typed ClubeDataTable as it is. Neither takes any criterion. Beyond those, the only read is Selecionar, which matches one exact id with "select id, nome from clube where id = @id". Nothing lets a caller narrow clubs by name. The business layer calls SelecionarTudo for its club list, so any name filter has to happen above this class after every row has already crossed the wire.

The need rests on the class's own job, which is reading clubs. The natural fix is a query that filters on the name in the database and returns the same two shapes the listing already offers. One variant maps rows to a List of Clube and the other fills the typed table. Callers then choose the shape the same way they do for the full list.

I could add a new query to the typed dataset's ClubeTableAdapter instead. But the adapter is generated from the dataset designer, and the comment on conexao points out that these adapters are built with their default constructor and never given the class's connection string. A search that lives in the designer would inherit that split. Writing the search as parameterized SqlCommand text, as Selecionar, Excluir and Alterar already do, keeps it on conexao. I extend the comment on conexao so it still says plainly which methods use the string.

Both variants share one query text, held in a constant: "select Id, Nome from clube where nome like @padrao escape '\' order by nome, id". A private helper builds the command and adds the pattern parameter. I alias the columns as Id and Nome because the typed table fills columns by name, and its rows expose Id and Nome, so the table's columns are probably named that way. The order is by name and then by id. That keeps duplicate names in a stable order between calls.

The pattern needs care, since the input goes inside a LIKE. A user who types "100%" means the literal text, not a wildcard. A private function trims the fragment and escapes backslash first, then %, _ and [, each with a backslash. It then wraps the result in % on both sides, and the query declares backslash as the escape character. Backslash has to go first, or the escapes added for the other characters would be doubled. A null, empty or whitespace-only fragment gives the bare pattern "%", which matches every club. That is the friendliest result for an empty search box.

Take the fragment "fla". Today no method accepts it, and a caller has to call SelecionarTudo and filter the list itself. With the new search the pattern becomes "%fla%", and the database returns only the clubs whose name contains "fla", sorted by name. Whether "Fla" also matches depends on the collation of the nome column, which is probably case-insensitive with a default installation. I note that in the doc comment rather than forcing a case rule in code.

Now a fragment with wildcards, "  a_b ". Trimming gives "a_b", escaping gives "a\_b", and the pattern is "%a\_b%". Only names holding the literal "a_b" match, not "axb". Without the escape the underscore would match any single character, and the search would quietly return more than the user asked for.

For the list variant I open the connection in a using block and read with a SqlDataReader, which also sits in a using block. The Selecionar reader is never disposed and only the connection closes it; I do not repeat that. Each row becomes a Clube through a small private mapping function, LerClube, that reads ordinal 0 as Int32 and ordinal 1 as String. Selecionar did that mapping inline, so I let its loop call the same function. The missing-row behaviour stays: clube still starts as a new Clube, so a miss still gives Id 0, and the loop still leaves the last row's values. The comments above that loop remain true.

For the table variant I create an empty dsCampeonato.ClubeDataTable and fill it with a SqlDataAdapter wrapped around the shared command. SqlDataAdapter lives in System.Data.SqlClient, which the file already imports. Fill opens and closes the connection itself when the connection is closed, so I only wrap the connection in using for disposal and never open it. The typed table may carry constraints such as a non-null Id or a primary key. Since the rows come from the clube table's own key, they should satisfy those.

Nothing existing changes its contract. SelecionarTudo, SelecionarTudoDT, Selecionar, Incluir, Excluir and Alterar keep their signatures, queries and results, so the business-layer calls and the test that looks up a "Listado" row in SelecionarTudoDT behave as before. The class probably implements ICrude with only the five CRUD members. The two search methods are extra public members on ClubeDAO and do not touch the interface, so no other implementer of ICrude has to change. The header comment at the top of the file describes the three access paths, so I revise it to mention the name search and its two shapes.

An edge case is a name column that holds NULL. LIKE never matches NULL, so such a row would not appear even for a blank fragment. A NULL name would already make GetString throw in Selecionar, so the column is probably declared not null and the point is moot. Very long fragments need no special care because the parameter is passed as a value. Stored names with trailing spaces still match a trimmed fragment through the surrounding %.

A test should insert a club with a distinctive name and check that a middle fragment of it finds the club in both shapes. Another club with a near-miss name should show that "_" and "%" in the fragment match literally, for example that "a_b" does not find "axb". A further case should check that a null or blank fragment returns at least the inserted clubs. Another should check that the list comes back sorted by name. Finally, Selecionar should still return an empty club with Id 0 for an unknown id after its loop starts using the shared mapping.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes clubs in three ways. Listing goes through a typed dataset table adapter, either
  * mapped to Clube objects or returned as the raw typed table. Lookup, update and delete use
- * parameterized SqlCommand text on the constant connection string. Insertion calls a stored
- * procedure and hands back the key it returns. No state is kept between calls, since each method
- * builds and disposes of its own connection or adapter.
+ * parameterized SqlCommand text on the constant connection string, and so does the search by part
+ * of the name, which offers the same two shapes as listing, ordered by name. Insertion calls a
+ * stored procedure and hands back the key it returns. No state is kept between calls, since each
+ * method builds and disposes of its own connection or adapter.
  */
 using ControleCampeonato.Entidades;
 using ControleCampeonato.Interfaces;
@@ -18,10 +19,16 @@
     public class ClubeDAO : ICrude<Clube>
     {
         /// <summary>
-        /// Only the SqlCommand-based methods use this string; the table adapters below are built
-        /// with their default constructor and are never given it.
+        /// Only the SqlCommand-based methods, the name search included, use this string; the table
+        /// adapters below are built with their default constructor and are never given it.
         /// </summary>
         const string conexao = "Data Source=.;Initial Catalog=Campeonato;Integrated Security=True";
+
+        /// <summary>
+        /// Name search shared by both search shapes. The columns are aliased so that the typed
+        /// table fills them by name, and backslash escapes wildcards typed by the user.
+        /// </summary>
+        const string consultaPorNome = "select Id, Nome from clube where nome like @padrao escape '\\' order by nome, id";
 
         public List<Clube> SelecionarTudo()
         {
@@ -40,6 +47,29 @@
         }
 
         /// <summary>
+        /// Lists the clubs whose name contains the given text, ordered by name and then by id.
+        /// A null, empty or blank text matches every club; whether case matters depends on the
+        /// collation of the name column.
+        /// </summary>
+        public List<Clube> SelecionarPorNome(string trecho)
+        {
+            List<Clube> listaClubes = new List<Clube>();
+            using (SqlConnection connection = new SqlConnection(conexao))
+            {
+                connection.Open();
+                SqlCommand command = CriarComandoPorNome(trecho, connection);
+                using (SqlDataReader leitor = command.ExecuteReader())
+                {
+                    while (leitor.Read())
+                    {
+                        listaClubes.Add(LerClube(leitor));
+                    }
+                }
+            }
+            return listaClubes;
+        }
+
+        /// <summary>
         /// Returns the typed table itself without mapping, so callers get dataset rows instead of
         /// Clube entities.
         /// </summary>
@@ -47,6 +77,24 @@
         {
             dsCampeonatoTableAdapters.ClubeTableAdapter clubeTA = new dsCampeonatoTableAdapters.ClubeTableAdapter();
             return clubeTA.GetData();
+        }
+
+        /// <summary>
+        /// Same search as SelecionarPorNome, returned as the typed table instead of Clube entities.
+        /// </summary>
+        public dsCampeonato.ClubeDataTable SelecionarPorNomeDT(string trecho)
+        {
+            dsCampeonato.ClubeDataTable tabela = new dsCampeonato.ClubeDataTable();
+            using (SqlConnection connection = new SqlConnection(conexao))
+            {
+                // Fill opens and closes the connection itself when it is handed a closed one.
+                SqlCommand command = CriarComandoPorNome(trecho, connection);
+                using (SqlDataAdapter adaptador = new SqlDataAdapter(command))
+                {
+                    adaptador.Fill(tabela);
+                }
+            }
+            return tabela;
         }
 
         public Clube Selecionar(int id)
@@ -63,11 +111,21 @@
                 // if several rows ever matched the id.
                 while (leitor.Read())
                 {
-                    clube.Id = leitor.GetInt32(0);
-                    clube.Nome = leitor.GetString(1);
+                    clube = LerClube(leitor);
                 }
                 return clube;
             }
+        }
+
+        /// <summary>
+        /// Maps the current reader row, with the id at ordinal 0 and the name at ordinal 1.
+        /// </summary>
+        private static Clube LerClube(SqlDataReader leitor)
+        {
+            Clube clube = new Clube();
+            clube.Id = leitor.GetInt32(0);
+            clube.Nome = leitor.GetString(1);
+            return clube;
         }
 
         public int Incluir(Clube entidade)
@@ -126,5 +184,30 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        private static SqlCommand CriarComandoPorNome(string trecho, SqlConnection connection)
+        {
+            SqlCommand command = new SqlCommand(consultaPorNome, connection);
+            command.Parameters.AddWithValue("@padrao", MontarPadrao(trecho));
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a "contains" pattern from the trimmed text, escaping the backslash first and then
+        /// the LIKE wildcards so they match literally; a blank text gives "%", which matches all.
+        /// </summary>
+        private static string MontarPadrao(string trecho)
+        {
+            if (string.IsNullOrWhiteSpace(trecho))
+            {
+                return "%";
+            }
+            string literal = trecho.Trim()
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
+            return "%" + literal + "%";
+        }
     }
 }
